Checking a camera that is switched off, unplugged or given the wrong port takes as long as the HTTP request or the SDK login takes to give up. The error that comes back also says nothing about the device simply not answering. On the SDK path this is worse: the check holds the SDK lifecycle gate for that whole wait, so other SDK work fails or stalls. The camera check should first confirm that the port it is about to use accepts a connection. It should fail within a few seconds with a plain socket error when it does not, and only then log in or send requests.

ProbeCamera builds a DeviceConfig from the request and rejects anything that is not an IPv4 address, has a username equal to Messages.B(), or has a port outside 1..65535. It returns early in demo mode. After that it takes one of two paths. When IsSameVendor(device) holds, it sends a request with SendDahuaRequest, parses the reply as XML, checks the root element name and calls GetServerTime. Otherwise it checks sdkReady and takes dahuaSdkLifecycleGate with a non-blocking Monitor.TryEnter. Then it calls NetSDKCS.NETClient.LoginWithHighLevelSecurity, reads the device time and logs out in a finally block.

Neither path ever asks whether anything is listening on the target port. If the device is unreachable, the first network call does the waiting. On the HTTP path that is SendDahuaRequest, and on the SDK path it is the SDK login. How long those calls wait is up to their own timeouts. The login call is the more serious case, because it runs inside the try that holds dahuaSdkLifecycleGate. While a login to a dead address waits, any other thread that wants the gate either fails at once or blocks, depending on how it enters. The user also gets a vague failure. On the SDK path it is the Messages.cz() prefix plus the SDK's last error code. On the HTTP path it is whatever SendDahuaRequest throws.

I want a short TCP connect to the port each path is about to use, before that path does its real work. A refused connection should surface at once as a SocketException with ConnectionRefused. A connection that gets no answer should give up after a fixed time, which I set to 3000 ms, and surface as a SocketException with SocketError.TimedOut. The SDK path has to make this check before Monitor.TryEnter, so the gate is never held while the device's existence is still in doubt.

I could put the check once in ProbeCamera right after the demo return. That creates an ordering problem. Today, when sdkReady is false the SDK path throws Messages.cy() without touching the network. A check placed before the branch would try a connection first and might report a socket error instead of the SDK-not-ready message. The two paths also use different ports, httpPort for HTTP and sdkPort for the SDK. So I split the two paths into their own methods, ProbeOverHttp and ProbeOverSdk. Each starts with its own reachability check. ProbeOverSdk keeps the sdkReady test ahead of its check, so that message still wins when the SDK is not ready. ProbeCamera then only validates and dispatches, with a conditional between the two methods. Both already produce OperationResult<bool, string, long>, so the conditional type-checks and the returned object is the same shape as now.

I also considered starting one shared stopwatch before the check so the elapsed time covers everything. That would change what the reported milliseconds mean. Today the HTTP figure starts just before SendDahuaRequest, and the SDK figure starts after the gate is taken. I keep both stopwatches where they are, after the new check, so a reachable camera reports the same kind of number as before. The demo branch stays in ProbeCamera and still returns OperationResult<bool, string, int> with 0 ms before any contact.

The check is a static helper, EnsurePortReachable, that takes the already parsed IPAddress and a port. ProbeCamera already has `address` from its IPAddress.TryParse, so I pass that along instead of parsing device.ip again. The helper creates a TcpClient for AddressFamily.InterNetwork, which matches the IPv4-only validation. It calls ConnectAsync(address, port) and waits on the task for ProbeConnectTimeout milliseconds. If the wait returns true, the connection is made and the using block closes it right away. If the task faults, Wait throws an AggregateException. I unwrap it with an exception filter on InnerException so the caller sees the SocketException itself, for example connection refused, and not an aggregate wrapper. If the wait returns false, I throw new SocketException((int)SocketError.TimedOut).

In that timeout case the TcpClient is disposed while the connect is still pending. The task then completes later in a faulted state that nobody awaits. To keep that from turning into an unobserved task exception, I attach a continuation that runs only on faults and reads the Exception property. Unobserved exceptions would not end the process on the framework this code targets, but observing them keeps things quiet and costs one line. Everything needed is in System.Net.Sockets and System.Threading.Tasks, and the file already imports both, so no import is needed.

Take a concrete case: a device set to 192.168.1.64 with sdkPort 37777 and the power off, and sdkReady true. Today the method takes the gate, enters the SDK login, and holds the gate until the SDK gives up. It then throws Messages.cz() followed by the SDK error code. With the new code, the gate is never taken. After 3000 ms without a reply, the check throws a SocketException whose SocketErrorCode is TimedOut. If the host is up but nothing listens on 37777, the host answers with a reset, and the new code throws ConnectionRefused almost at once, again without entering the gate or calling the SDK.

A second case is an HTTP device at 10.0.0.20 with httpPort 8080 while the web service actually listens on 80. Today SendDahuaRequest is the first thing to notice, and the failure is whatever exception it raises. With the new code, the reachability check on 8080 fails first with ConnectionRefused, which points directly at the port setting. When the port is open, the probe behaves exactly as before, with one extra short-lived TCP connection before the real request.

That extra connection is the main side effect a caller might notice. The device sees a connection open and close with no data. I expect that to be harmless for both HTTP servers and the SDK listener. A device that logs connection attempts will log one more entry per check. Error types also change for unreachable devices. Callers that format exception messages for the user will show the socket message instead of the login or HTTP failure. That is the intended difference, and I mention it in the task.

Some edge cases stay the same. The busy-gate case still fails immediately after a successful reachability check, because TryEnter still does not wait. A login that reaches the device but is rejected still throws Messages.cz() plus the SDK error. The GetDeviceTime fallback to the ApiClient call stays inside the session, followed by logout and gate release. The root-element check and the discarded GetServerTime result on the HTTP path stay as they are; they just move into the new method with their comments.

The summary on ProbeCamera says it validates and then probes. I extend it to say that the probe first confirms that the chosen path's port accepts a TCP connection. The comment that said the SDK login happens "below" no longer fits, because the login now lives in ProbeOverSdk, so I reword it.

A test should pin down the following. Start a TcpListener on 127.0.0.1 at some port, and EnsurePortReachable returns without throwing. Stop the listener, and the same call throws a SocketException with ConnectionRefused. An address that drops packets gives TimedOut after about 3000 ms and never much longer. At the ProbeCamera level, with sdkReady false, Messages.cy() is still thrown before any connection attempt. A test that holds the lifecycle gate on another thread should see an unreachable SDK device fail with the socket error, not with Messages.cZ(), which shows that the check runs before the gate.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Builds a DeviceConfig from the request and keeps channel and secret from an existing
         /// camera with the same id. It also keeps that camera's vendor when the request's vendor
-        /// value equals Messages.B(), or uses Messages.ct() for a new camera. It then validates and
-        /// probes the device, returning success, a message and elapsed milliseconds.
+        /// value equals Messages.B(), or uses Messages.ct() for a new camera. It then validates the
+        /// device, confirms that the port of the chosen probe path accepts a TCP connection, and
+        /// probes it, returning success, a message and elapsed milliseconds.
         /// </summary>
         object ProbeCamera(Dictionary<string, object> request) {
             var lookup = new CameraIdMatcher { id = GetString(request, Messages.aZ()) };
@@ -53,19 +54,60 @@
             // In demo mode the method reports success with 0 ms before any network contact.
             if (demo) return new OperationResult<bool, string, int>(true, Messages.cV(), 0);
             // When IsSameVendor holds, the device is probed over HTTP; every other device goes
-            // through an SDK login below.
-            if (IsSameVendor(device)) {
-                var httpWatch = Stopwatch.StartNew();
-                var document = ParseXmlDocument(SendDahuaRequest(device, Messages.cv(), Messages.cW(), null, false));
-                // The reply must parse and have the expected root element; anything else is
-                // treated as a failed probe.
-                if (document.DocumentElement.LocalName != Messages.cw()) throw new Exception(Messages.cX());
-                // The return value is discarded; only an exception from this call matters, and it
-                // makes the whole check fail.
-                GetServerTime(device);
-                return new OperationResult<bool, string, long>(true, Messages.cx() + ReadXmlValue(document.DocumentElement, Messages.cY()), httpWatch.ElapsedMilliseconds);
-            }
+            // through an SDK login. Each path first checks that its own port accepts a connection.
+            return IsSameVendor(device) ? ProbeOverHttp(device, address) : ProbeOverSdk(device, address);
+        }
+
+        /// <summary>
+        /// Milliseconds the reachability check waits for a TCP connection before giving up.
+        /// </summary>
+        const int ProbeConnectTimeout = 3000;
+
+        /// <summary>
+        /// Opens and closes a plain TCP connection to the port. A refused or unroutable connect
+        /// throws the SocketException raised by the connect itself; no connection within
+        /// ProbeConnectTimeout milliseconds throws a SocketException with SocketError.TimedOut.
+        /// </summary>
+        static void EnsurePortReachable(IPAddress address, int port) {
+            using (var client = new TcpClient(AddressFamily.InterNetwork)) {
+                var connect = client.ConnectAsync(address, port);
+                // A connect abandoned on timeout faults later when the client is disposed; the
+                // continuation observes that fault so it is not left unobserved.
+                connect.ContinueWith(pending => { var ignored = pending.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                bool connected;
+                try { connected = connect.Wait(ProbeConnectTimeout); }
+                catch (AggregateException failure) when (failure.InnerException != null) { throw failure.InnerException; }
+                if (!connected) throw new SocketException((int)SocketError.TimedOut);
+            }
+        }
+
+        /// <summary>
+        /// Checks the HTTP port, then fetches the device document and reads the server time. The
+        /// elapsed time covers the HTTP exchange only, not the reachability check.
+        /// </summary>
+        OperationResult<bool, string, long> ProbeOverHttp(DeviceConfig device, IPAddress address) {
+            EnsurePortReachable(address, device.httpPort);
+            var httpWatch = Stopwatch.StartNew();
+            var document = ParseXmlDocument(SendDahuaRequest(device, Messages.cv(), Messages.cW(), null, false));
+            // The reply must parse and have the expected root element; anything else is
+            // treated as a failed probe.
+            if (document.DocumentElement.LocalName != Messages.cw()) throw new Exception(Messages.cX());
+            // The return value is discarded; only an exception from this call matters, and it
+            // makes the whole check fail.
+            GetServerTime(device);
+            return new OperationResult<bool, string, long>(true, Messages.cx() + ReadXmlValue(document.DocumentElement, Messages.cY()), httpWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Checks the SDK port, then logs in through the NetSDK inside the lifecycle gate and reads
+        /// the device time. The elapsed time starts once the gate is held.
+        /// </summary>
+        OperationResult<bool, string, long> ProbeOverSdk(DeviceConfig device, IPAddress address) {
             if (!sdkReady) throw new Exception(Messages.cy());
+            // The port is checked before the gate is taken, so a device that does not answer
+            // fails within ProbeConnectTimeout and never holds the SDK lifecycle gate while an
+            // SDK login waits for it.
+            EnsurePortReachable(address, device.sdkPort);
             // TryEnter does not wait, so if another thread holds the SDK lifecycle gate the check
             // fails at once instead of blocking.
             if (!Monitor.TryEnter(dahuaSdkLifecycleGate)) throw new Exception(Messages.cZ());
